The RSA helpers can only encrypt short text. Because of the padding they use, anything longer than the key size in bytes minus 11 makes RSAEncrypt throw, which is 245 bytes for a 2048-bit key. RSADecrypt likewise accepts only a single key-sized block. Longer secrets, or several values sent together, cannot go through these helpers today.

Text of any length should encrypt with the same public key, and decrypt back with the matching private key. Short text must keep producing exactly what it produces now, so that existing ciphertexts and the updater's login flow keep working.

Today RSAEncrypt turns the text into bytes with the single-byte ANSI encoding and loads the public key from XML. It then makes one call to provider.Encrypt with fOAEP set to false. The comment there already states the limit: PKCS#1 v1.5 padding allows at most the key size in bytes minus 11. For a 2048-bit key that is 245 bytes, and longer input throws. RSADecrypt(byte[]) is the mirror image. It makes one provider.Decrypt call on the whole array, so it only understands a single block the size of the modulus. The limit comes from RSA itself. Nothing around it in these helpers works around it.

I want the helpers to accept text of any length without changing what they already do. Existing ciphertexts must keep decrypting, and short input must still produce a single block. The updater encrypts a password with RSAEncrypt in its login control and decrypts it through RSADecrypt(string) in its program entry. Those passwords will almost always fit in one block, so that flow must not notice any difference.

One idea would be to encrypt a random AES key with RSA and the text with AES, since the file already has AES helpers. I am not doing that. It would change the output format for every input, short ones included, so the updater's existing ciphertexts would no longer decrypt. The AES helpers also work in ASCII and base64, which does not fit the byte-oriented RSA path. Changing the padding mode is out for the same reason: every existing ciphertext depends on it.

So I will split the work into blocks. When the plaintext fits into one block, RSAEncrypt makes exactly the single Encrypt call it makes today. When it does not fit, the bytes are cut into pieces of the maximum plaintext size. Each piece is encrypted on its own, and the encrypted blocks are joined in order. Every RSA output block from the provider is exactly KeySize / 8 bytes long, so the result is a whole multiple of the key size. I check that length per block and throw a CryptographicException if a block comes out at any other size. That way a short block can never silently shift the later ones.

On the decrypt side the block count comes from the length alone, so no header or length prefix is needed. If the array is longer than one key-sized block and its length is an exact multiple of the block size, I decrypt it block by block and join the plaintext pieces. Any other length goes to the plain Decrypt call exactly as today. That includes one exact block, an empty array and a length that is not a multiple. Such inputs keep their current results and their current exceptions. I also test for null before reading Length, so a null array still reaches provider.Decrypt and fails there as it does now, not with a new exception from my own check.

This rule cannot misread anything that works today. A single-block ciphertext is exactly KeySize / 8 bytes and takes the old path. An array of two or more whole blocks could never be decrypted by the old single call, because RSA rejects data longer than the modulus. Only inputs that fail today take the new path.

Both block sizes come from provider.KeySize after FromXmlString has loaded the key, so they follow whichever key the caller supplies. I put this in two small private helpers, one for the cipher block size and one for the maximum plaintext size (the cipher block size minus 11). Two more private helpers do the splitting and joining for encryption and decryption. They all take the provider that RSAEncrypt and RSADecrypt already create inside their using blocks. No second provider is built, and the key containers "two" and "three" stay as they are.

Cutting at arbitrary byte positions is safe here because the plaintext is ANSI single-byte text. A piece boundary can never fall inside a character. Concatenating the decrypted pieces gives the same byte sequence that AnsiEncoding.GetBytes produced, and the unchanged GetString call at the end of RSADecrypt(byte[]) turns it back into the original string. The comment there, which says the decrypted bytes are read with the same ANSI encoding, stays true.

Here are two examples with a 2048-bit key, where the maximum plaintext is 245 bytes and a cipher block is 256 bytes. A 10-character password is 10 bytes. Under both the present and the new code it becomes one 256-byte block from a single Encrypt call, and decrypting those 256 bytes gives the 10 characters back. A 300-character text is 300 bytes. Today the single Encrypt call throws. With the change it becomes two pieces of 245 and 55 bytes and two encrypted blocks, 512 bytes in total. Decrypting 512 bytes today fails in Decrypt. With the change it yields 245 + 55 = 300 bytes and the original text.

The string variants need no code changes, only their comments. RSAEncryptToString maps each encrypted byte to one character of the single-byte encoding, so a multi-block result becomes a string of 512 characters in the example above. RSADecrypt(string) maps it back byte for byte and hands the array to RSADecrypt(byte[]), which sees the multiple of 256 and splits it. I will extend both comments to say that joined blocks are produced and accepted. The updater probably gets its bytes as a string through Encoding.Default before calling RSADecrypt(string). On Windows that is the same ANSI page, so nothing changes for it.

The comment in RSAEncrypt says that longer input throws, and that will become false. I will rewrite it to describe the block splitting while keeping the explanation of the padding and the 245-byte figure. The header comment at the top of the file describes the RSA methods as taking XML keys and using the ANSI encoding. I will add a short clause there saying that text longer than one block is handled block by block. The header's claim that the RSA methods throw on failure still holds: a bad key, a corrupt block or a wrong length still throws a CryptographicException from the provider.

Edge cases: empty text is 0 bytes, which is at most the maximum, so it still goes through the single Encrypt call as today. A text of exactly 245 bytes is one block. One of 246 bytes is two blocks, 245 + 1, giving 512 bytes. One of 490 bytes is also two full pieces. The block count is rounded up with integer arithmetic, (length + max - 1) / max, so the last piece is never dropped. Math.Min keeps the last piece from reading past the end of the array.

A test should round-trip texts of 0, 10, 245, 246, 490 and 1000 characters through RSAEncrypt and RSADecrypt(byte[]), and through RSAEncryptToString and RSADecrypt(string). It should assert that inputs up to 245 bytes give exactly 256 bytes and longer ones give the matching multiple. It should also pin down that 257 bytes of data still makes RSADecrypt throw, and that a single-block ciphertext created before the change still decrypts.

@@ -1,7 +1,8 @@
 /*
  * Wraps AES, RSA and per-user data protection behind helpers that take and return strings. The AES
  * pair uses ASCII text, base64 ciphertext and a key supplied by the caller. The RSA methods take
- * keys as XML strings and use a single-byte ANSI encoding between text and bytes. The LocalMachine
+ * keys as XML strings and use a single-byte ANSI encoding between text and bytes; text longer than
+ * one RSA block is encrypted block by block and the encrypted blocks are joined. The LocalMachine
  * pair uses the Windows data protection API for the current user, with UTF-8 text and base64
  * output. The AES and LocalMachine methods report a failed conversion by returning an empty string
  * or null; the AES length check and the RSA methods throw instead.
@@ -91,7 +92,9 @@
         {
             var encryptedBytes = RSAEncrypt(encryptionString, publicKey);
             // Each encrypted byte becomes one character of the single-byte encoding.
-            // RSADecrypt(string) turns it back into bytes with the same encoding.
+            // RSADecrypt(string) turns it back into bytes with the same encoding. A long text
+            // gives several joined key-sized blocks, so the string then has a multiple of the
+            // key size in bytes as its length.
             return AnsiEncoding.GetString(encryptedBytes);
         }
 
@@ -108,10 +111,15 @@
                 // FromXmlString loads the given public key into the provider, which is all Encrypt
                 // needs.
                 provider.FromXmlString(publicKey);
-                // fOAEP false selects PKCS#1 v1.5 padding. This limits the input to the key size
-                // in bytes minus 11, for example 245 bytes for a 2048-bit key; longer input
-                // throws.
-                encryptedBytes = provider.Encrypt(bytesToBeEncrypted, false);
+                // fOAEP false selects PKCS#1 v1.5 padding. This limits one block to the key size
+                // in bytes minus 11, for example 245 bytes for a 2048-bit key. Input that fits
+                // is encrypted as the single block it always was; longer input is cut into
+                // pieces of that size and the encrypted blocks are joined in order.
+                int maxPlainBlock = RSAMaxPlainBlockSize(provider);
+                if (bytesToBeEncrypted.Length <= maxPlainBlock)
+                    encryptedBytes = provider.Encrypt(bytesToBeEncrypted, false);
+                else
+                    encryptedBytes = RSAEncryptBlocks(provider, bytesToBeEncrypted, maxPlainBlock);
             }
 
             return encryptedBytes;
@@ -120,7 +128,7 @@
         public static string RSADecrypt(string decryptString, string privateKey)
         {
             // The string must carry the ciphertext as one character per byte, as
-            // RSAEncryptToString produces it.
+            // RSAEncryptToString produces it; several joined blocks are accepted as well.
             byte[] bytesToBeEncrypted = AnsiEncoding.GetBytes(decryptString);
             return RSADecrypt(bytesToBeEncrypted, privateKey);
 
@@ -135,13 +143,82 @@
             using (var provider = new RSACryptoServiceProvider(cp))
             {
                 // The XML must include the private key parts. Decrypt also uses PKCS#1 v1.5
-                // padding to match RSAEncrypt.
+                // padding to match RSAEncrypt. Data of two or more whole key-sized blocks is
+                // decrypted block by block; anything else goes to Decrypt as a single block.
                 provider.FromXmlString(privateKey);
-                decryptBytes = provider.Decrypt(dataToEncrypt, false);
+                int cipherBlock = RSACipherBlockSize(provider);
+                if (dataToEncrypt != null && dataToEncrypt.Length > cipherBlock && dataToEncrypt.Length % cipherBlock == 0)
+                    decryptBytes = RSADecryptBlocks(provider, dataToEncrypt, cipherBlock);
+                else
+                    decryptBytes = provider.Decrypt(dataToEncrypt, false);
             }
             // The decrypted bytes are read with the same ANSI encoding that RSAEncrypt used to
             // turn the plaintext into bytes.
             return AnsiEncoding.GetString(decryptBytes);
+        }
+
+        //###########################################################################################
+        private static int RSACipherBlockSize(RSACryptoServiceProvider provider)
+        {
+            // Every encrypted block is as long as the modulus of the loaded key.
+            return provider.KeySize / 8;
+        }
+
+        //###########################################################################################
+        private static int RSAMaxPlainBlockSize(RSACryptoServiceProvider provider)
+        {
+            // PKCS#1 v1.5 padding takes at least 11 bytes of every block.
+            return RSACipherBlockSize(provider) - 11;
+        }
+
+        //###########################################################################################
+        private static byte[] RSAEncryptBlocks(RSACryptoServiceProvider provider, byte[] data, int maxPlainBlock)
+        {
+            int cipherBlock = RSACipherBlockSize(provider);
+            int blockCount = (data.Length + maxPlainBlock - 1) / maxPlainBlock;
+            byte[] result = new byte[blockCount * cipherBlock];
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                // The ANSI encoding has one byte per character, so a cut never splits a character.
+                int offset = i * maxPlainBlock;
+                int length = Math.Min(maxPlainBlock, data.Length - offset);
+                byte[] block = new byte[length];
+                Buffer.BlockCopy(data, offset, block, 0, length);
+
+                byte[] encryptedBlock = provider.Encrypt(block, false);
+                if (encryptedBlock.Length != cipherBlock)
+                    throw new CryptographicException("The encrypted block does not have the length of the key.");
+                Buffer.BlockCopy(encryptedBlock, 0, result, i * cipherBlock, cipherBlock);
+            }
+
+            return result;
+        }
+
+        //###########################################################################################
+        private static byte[] RSADecryptBlocks(RSACryptoServiceProvider provider, byte[] data, int cipherBlock)
+        {
+            int blockCount = data.Length / cipherBlock;
+            byte[][] decryptedBlocks = new byte[blockCount][];
+            int totalLength = 0;
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                byte[] block = new byte[cipherBlock];
+                Buffer.BlockCopy(data, i * cipherBlock, block, 0, cipherBlock);
+                decryptedBlocks[i] = provider.Decrypt(block, false);
+                totalLength += decryptedBlocks[i].Length;
+            }
+
+            byte[] result = new byte[totalLength];
+            int offset = 0;
+            foreach (byte[] piece in decryptedBlocks)
+            {
+                Buffer.BlockCopy(piece, 0, result, offset, piece.Length);
+                offset += piece.Length;
+            }
+
+            return result;
         }
 
         //#######################################################################
